When an exception that wraps another one is passed to the error log, only the outer exception is recorded, so the real cause is lost. The error log should also show each wrapped exception, clearly marked, so that a fault can be traced from the log.

Error() writes three entries for the exception it receives: ex.Message, ex.Source and ex.StackTrace. It never looks at ex.InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the log keeps the general message and the place of the rethrow, while the failure that started it all disappears.

I follow the InnerException chain right after the existing three writes, so those entries keep their text and order and the causes come below them, from the outermost inward. Writing ex.ToString() instead would cover the chain in a single call, but it would replace the separate message, source and stack trace entries with one block of text. Each wrapped exception starts with a marker, its type name and its message. The type matters because a low-level message alone is often vague. The marker "- Inner   -" has the same eleven characters as "- Warning -" and "- Error   -", so it sits in line with the prefixes already defined there.

Take an InvalidOperationException "Save failed" that wraps a thrown IOException "The disk is full". Today the log gets "Save failed", its source and its stack trace, and nothing about the disk. With the change those three entries are followed by "- Inner   - System.IO.IOException: The disk is full", then the source and stack trace of the IOException. An exception without an inner one still gives exactly the three entries it gives now.

A wrapped exception may have been created but never thrown, and then its stack trace is null and its source usually is too. I write those two only when they are present, so such a cause adds just its marker entry and no null reaches WriteLine from the new code. An AggregateException exposes only its first failure through InnerException, so the others stay out of the log; I accept that for now. A test should pin down the order for two levels of wrapping, the unchanged output without wrapping, and the inner exception that was never thrown.

@@ -229,6 +229,23 @@
           errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, ex.Message);
           errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, ex.Source);
           errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, ex.StackTrace);
+
+          // The wrapped exceptions follow, outermost first, each starting with its own marker line.
+          for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+          {
+            errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR,
+                               INNER_TEXT + " " + inner.GetType().FullName + ": " + inner.Message);
+
+            // An exception that was wrapped without being thrown has no source or stack trace.
+            if (inner.Source != null)
+            {
+              errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, inner.Source);
+            }
+            if (inner.StackTrace != null)
+            {
+              errorLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, inner.StackTrace);
+            }
+          }
         }
       }
       finally     
@@ -392,5 +409,6 @@
   const string NOTE_TEXT        = "- Note    -";
   const string WARNING_TEXT     = "- Warning -";
   const string ERROR_TEXT       = "- Error   -";
+  const string INNER_TEXT       = "- Inner   -";
 }
 }
